List channel results can only be stored one at a time. If one of several is rejected, those before it stay stored, and code enumerating ListChannelCalculationResults meanwhile can see a partial set or fail because the collection changed.

Add StoreListChannelCalculationResults, taking a sequence and storing all of it or nothing. For a repeated Id the last result wins. Enumeration should work on a stable copy. Storing a result already owned by this same CalculationResult should succeed instead of throwing, while one owned by any other instance, even for the same analysis, should get the existing ArgumentException.

StoreListChannelCalculationResult is the only way in today, and it takes one result. It checks the state, compares the owner's AnalysisId with the parent's, sets Owner, and then writes one dictionary entry under the lock. Each call is sound in itself, but an analysis with several lists has to make several calls, and nothing ties them together. A rejection in the middle leaves the earlier entries behind.

Take two results, "a" with no owner and "b" owned by a different analysis. Storing them in a loop puts "a" in the dictionary, sets its Owner, and then throws the ArgumentException on "b". The analysis now holds one list out of two, and "a" is bound to it. With the new method the same pair throws the same exception type, but the dictionary has no new entry and the Owner of "a" is still null, because every result is checked before the first is bound.

The reading side has a matching gap. ListChannelCalculationResults hands out m_lists.Values directly, without taking the lock. That is a live view, so a store that adds an entry while someone is halfway through a foreach makes the enumerator throw InvalidOperationException. CalculationResult runs a foreach over this property with a filter, and an extension method turns it into a dictionary, so full enumeration is the normal way to use it. Storing a batch under the lock would mean little if the main reader ignored that lock.

I therefore make the property copy the values into an array while holding the lock. With one stored result, an enumeration begun before a batch of two finishes with exactly one element, and the next read of the property gives three if the Ids are new. The return type stays IEnumerable, so those callers compile as before. The one visible difference is that a sequence kept in a variable no longer reflects later changes, which is why the task mentions it and the doc comment says so.

I consider publishing a fresh dictionary on every write, which would give readers a stable view for free. It makes each single store copy everything stored so far, and a loop of single stores then grows quadratically. Storing in loops is probably the common pattern here, while whole enumerations should be rarer, so I prefer to pay for the copy on the read. I also rule out holding the lock during enumeration, because a lazy sequence would then run the caller's code inside it.

Ownership is what makes all-or-nothing harder than a loop in a lock. The existing comment says that a result re-stored for the same analysis passes the AnalysisId check and then fails in the Owner setter, because Owner is already set. In a batch that failure would come during binding, after some results already have their owner. The check has to predict what the setter will accept, and comparing AnalysisId does not do that.

So the check compares the owner instance with the parent instead. A null owner is fine, this same parent is fine, and anything else is rejected up front. Binding then skips a result whose Owner is already this parent. As a result, storing a result, removing it and storing it again works, where today the second store throws. The same result appearing twice in one batch works too, for the same reason.

One corner changes its exception. A result owned by a different CalculationResult instance with an equal AnalysisId passes today's check and then fails in the setter. It will now get the ArgumentException about belonging to another ListCalculationResult, which describes the situation correctly. It is refused either way, so only code that tells the exception types apart could notice. I apply the rule to the single store as well, since two different ownership rules for one collection would be hard to explain.

The order inside the batch method matters. The sequence is read once into an array first, because it may be lazy and may run slow or surprising code, and that should not happen under the lock. The state check comes after the read, so a batch that takes a while to produce is judged by the state when it is about to be stored. Null elements are rejected in the same pass as the owners, under the parameter name results.

Repeated Ids need a rule. The single store already lets a later result replace an earlier one with the same Id, so the batch does likewise and the last one is kept. Rejecting duplicates would make the batch stricter than the loop it replaces. An empty sequence simply stores nothing, though it still goes through the state check.

There are limits I accept. If another thread binds one of the results elsewhere between the check and the binding, the setter can still throw; the dictionary is untouched in that case, but some owners may already be set. Closing that would need a lock shared between analyses. Also, ListFromListId never sees half a batch within one call, but two lookups in a row may fall on either side of one, so a caller wanting a consistent set should use the enumeration.

Tests should pin down the mixed batch: after the exception the collection is unchanged and the valid result has no owner. Others should cover a null element in last position, a duplicate Id keeping the later result, storing again after removal, and an owner with an equal AnalysisId but a different instance. For reading, it is enough to start an enumeration, store another result on the same thread, and finish without an exception and without the new element. No second thread is needed, which keeps that test deterministic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZallaRen.Analytics.Analyses
 {
@@ -7,6 +8,9 @@
     /// Holds the list channel results of one analysis. The results can only be changed while the
     /// owning result is Announced and not read-only.
     /// </summary>
+    /// <remarks>
+    /// Readers never see a partly stored batch, and enumerating the results is safe while others are stored.
+    /// </remarks>
     public sealed class ListCalculationResult
     {
         private readonly CalculationResult m_parentCalculationResult;
@@ -48,20 +52,46 @@
         {
             ArgumentNullExceptionEx.ThrowIfNull(result, nameof(result));
             this.VerifyState();
-            // A result that already belongs to another analysis is rejected. One re-stored for the
-            // same analysis passes this check, but the Owner setter below then throws because
-            // Owner is already set.
-            if (result.Owner != null && result.Owner.AnalysisId != this.m_parentCalculationResult.AnalysisId)
-            {
-                throw new ArgumentException("Cannot store ListChannelCalculationResult that already belongs to another ListCalculationResult.", nameof(result));
-            }
+            this.VerifyOwner(result, nameof(result));
             // Owner is set before the entry is added, so a failing set leaves the dictionary
             // unchanged.
-            result.Owner = this.m_parentCalculationResult;
+            this.BindOwner(result);
             lock (this.m_lock)
             {
                 // Storing the same Id again replaces the earlier result.
                 this.m_lists[result.Id] = result;
+            }
+        }
+
+        /// <summary>
+        /// Stores the results of several list channels as one unit. If one of them is rejected, none
+        /// is stored.
+        /// </summary>
+        /// <param name="results">
+        /// The calculation results to store. If an Id occurs more than once, the last one is kept.
+        /// </param>
+        public void StoreListChannelCalculationResults(IEnumerable<ListChannelCalculationResult> results)
+        {
+            ArgumentNullExceptionEx.ThrowIfNull(results, nameof(results));
+            // Reading the sequence may run caller code, so it is done once and outside the lock.
+            var batch = results.ToArray();
+            this.VerifyState();
+            // All results are checked before the first one is bound, since Owner cannot be reset.
+            foreach (var result in batch)
+            {
+                ArgumentNullExceptionEx.ThrowIfNull(result, nameof(results));
+                this.VerifyOwner(result, nameof(results));
+            }
+            foreach (var result in batch)
+            {
+                this.BindOwner(result);
+            }
+            lock (this.m_lock)
+            {
+                foreach (var result in batch)
+                {
+                    this.m_lists[result.Id] = result;
+                }
             }
         }
 
@@ -92,9 +122,19 @@
 
 
         /// <summary>
-        /// Gets the <see cref="CalculationResult"/>s for the list channels.
+        /// Gets the <see cref="CalculationResult"/>s for the list channels. The sequence is a copy
+        /// and does not reflect later changes.
         /// </summary>
-        public IEnumerable<ListChannelCalculationResult> ListChannelCalculationResults => this.m_lists.Values;
+        public IEnumerable<ListChannelCalculationResult> ListChannelCalculationResults
+        {
+            get
+            {
+                lock (this.m_lock)
+                {
+                    return this.m_lists.Values.ToArray();
+                }
+            }
+        }
 
         private void VerifyState()
         {
@@ -110,5 +150,24 @@
                 throw new InvalidOperationException("List channel results can only be modified during the owning analysis announce or calculate. ");
             }
         }
+
+        private void VerifyOwner(ListChannelCalculationResult result, string paramName)
+        {
+            // Instances are compared, not analysis ids: Owner can be set only once, so a result
+            // bound to any other instance could not be bound to this one.
+            if (result.Owner != null && !ReferenceEquals(result.Owner, this.m_parentCalculationResult))
+            {
+                throw new ArgumentException("Cannot store ListChannelCalculationResult that already belongs to another ListCalculationResult.", paramName);
+            }
+        }
+
+        private void BindOwner(ListChannelCalculationResult result)
+        {
+            // A result that is stored again already has this owner, and setting it twice throws.
+            if (!ReferenceEquals(result.Owner, this.m_parentCalculationResult))
+            {
+                result.Owner = this.m_parentCalculationResult;
+            }
+        }
     }
 }
